In strict mode the block linker reports misplaced ELSE/ELSEIF statements with one message, "has no IF before it". It uses that message even when an IF is open but has already had its ELSE, or when a LOOP or RANDOM inside the IF has not been closed. An unclosed block is reported only as "A block has no END", without saying which kind of block. These messages should name the real cause so script authors can fix their scripts quickly.

For ELSEIF and ELSE, `Link` checks three conditions at once: there is no open block, the innermost open block is not an IF, or that IF already has an ELSE. All three lead to the same `Fail` call. The message only depends on whether the node is an ELSE or an ELSEIF, so it always says the statement "has no IF before it". That is true only in the first case. In the other two there is an IF before it, and the message sends the author looking for a problem that does not exist. The check at the end of `Link` has the same weakness. It knows the innermost open block through `open.Peek().Start`, but the text is a generic "A block has no END". The node goes into the exception, but the message itself does not say whether an IF, a LOOP or a RANDOM was left open.

Take "IF a / ELSE / ELSE / END" in strict mode. At the second ELSE, `top` is the IF and `HasElse` is true, so today it throws "ELSE has no IF before it". Take "IF a / LOOP / ELSEIF b / END / END". At the ELSEIF, `top` is the LOOP, so today it throws "ELSEIF has no IF before it", even though the real mistake is the missing END of the LOOP. With separate checks, the first script throws "ELSE comes after the ELSE of its IF" and the second throws "ELSEIF is inside a LOOP that has no END". For "IF a / LOOP / END", the END closes the LOOP and the IF is left open. Today that gives "A block has no END"; after the change it gives "IF has no END".

I keep one `Fail` per condition, in the same order as the old combined test, so the same nodes fail and the non-strict path still just breaks out without linking. I need the keyword of the open block for two messages, so I add a small private helper that maps `AstType.If`, `Loop` and `Random` to their keywords. For any other type it falls back to the upper-cased enum name, which keeps it safe. I could have added a field to `Open`, but the type is already on `Start`, so a mapping function is simpler. The OPTION and END messages already describe their cases correctly, so I leave them as they are.

The mismatched-block branch can only see a LOOP or a RANDOM, because an IF would have passed the check. So "a LOOP" and "a RANDOM" read correctly and no article handling is needed. The local `keyword` is declared inside the switch section, just as `afterOptions` already is in the END section, and its name does not collide with anything. Only strict callers see the difference. The evaluator passes `!SingleLineMode` and gets the new texts. The context passes `false` and gets exactly what it gets today, because `Fail` throws nothing there. Only the exception message changes. The node carried by `AseScriptException` stays the same.

A test should check each of the three ELSE/ELSEIF messages: nothing open, an IF that already has an ELSE, and a LOOP or RANDOM open inside an IF. It should check "IF has no END", "LOOP has no END" and "RANDOM has no END" for unclosed blocks. It should also confirm that non-strict linking of the same scripts still throws nothing.

@@ -41,9 +41,20 @@
 						break;
 					case AstType.ElseIf:
 					case AstType.Else:
-						if (top == null || top.Start.Type != AstType.If || top.HasElse)
+						string keyword = node.Type == AstType.Else ? "ELSE" : "ELSEIF";
+						if (top == null)
 						{
-							Fail(strict, node, node.Type == AstType.Else ? "ELSE has no IF before it" : "ELSEIF has no IF before it");
+							Fail(strict, node, keyword + " has no IF before it");
+							break;
+						}
+						if (top.Start.Type != AstType.If)
+						{
+							Fail(strict, node, keyword + " is inside a " + BlockName(top.Start.Type) + " that has no END");
+							break;
+						}
+						if (top.HasElse)
+						{
+							Fail(strict, node, keyword + " comes after the ELSE of its IF");
 							break;
 						}
 						top.LastBranch.LinkNext = node;
@@ -86,7 +97,22 @@
 				}
 			}
 			if (open.Count > 0)
-				Fail(strict, open.Peek().Start, "A block has no END");
+				Fail(strict, open.Peek().Start, BlockName(open.Peek().Start.Type) + " has no END");
+		}
+
+		private static string BlockName(AstType type)
+		{
+			switch (type)
+			{
+				case AstType.If:
+					return "IF";
+				case AstType.Loop:
+					return "LOOP";
+				case AstType.Random:
+					return "RANDOM";
+				default:
+					return type.ToString().ToUpperInvariant();
+			}
 		}
 
 		private static void CheckRandomBody(Open top, AstNode node, bool strict)
